The procedure that stores the reporting sync interval, interval unit and schedule can leave them half changed. If one of the three property writes touches no row, the caller gets 0, yet the other two values have already been saved. The sync then runs on a mix of old and new settings that nobody chose.

Make the three values change together or not at all, so that a result of 0 means the previous settings are still in force. A caller that already has a transaction open must not lose its own work when this happens. The signature and the meaning of 1 stay as they are.

The procedure builds one batch with three property writes. After the first it sets Count to @@ROWCOUNT, and after each of the next two it adds @@ROWCOUNT to Count. Once the batch has run, the C# side reads Count back and turns a total of exactly three into 1 and anything else into 0. So the code does notice an incomplete save, but only after the fact. Nothing in the batch ties the writes together, and nothing reacts to the total except the flag.

That matters because the three values only make sense as a group. An interval of 15 means something quite different depending on the unit it is paired with. When the procedure answers 0, a caller will naturally read that as "not saved", while two of the three properties may hold new values. With no transaction open on the caller's side, those two writes are already permanent by the time the flag is computed.

Take interval 15, unit 1 and schedule 2, and suppose the write for the unit touches no row. Under the present lines Count becomes 1, then 1 + 0 = 1, then 1 + 1 = 2. The conversion gives 0, but 15 and 2 are stored next to the old unit. With the new lines the counting is identical and Count still ends at 2, but the batch compares it with 3, undoes the writes and then finishes. The caller still gets 0, and now all three properties hold what they held before. If every write touches one row, the total is 3, the rollback is skipped, the commit goes through and the result is 1, just as today.

The obvious approach is a plain transaction that commits at three and rolls back otherwise. I don't want that, because an unnamed ROLLBACK in SQL Server undoes everything up to the outermost BEGIN TRANSACTION. A caller running this procedure inside its own transaction would lose its unrelated work and would come back to a changed transaction count. Instead the batch begins a transaction, takes a savepoint at once, and on a wrong total rolls back only to that savepoint. The COMMIT then runs in both cases. Called on its own, the batch commits either three writes or nothing; called inside a transaction, the COMMIT merely brings the nesting level back to where it was.

I also considered doing this from C# with a SqlTransaction around the command. That would split the decision between two places, since the total lives in the batch, and it would depend on how CreateCommand sets up its connection, which I would have to check first. Keeping it in T-SQL leaves the command, its parameters and the ExecuteAndSend call alone. It also relies on something convenient: T-SQL variables are not affected by a rollback, so Count still carries the real total out to the conversion.

The condition in the batch and the one in C# have to agree exactly. If one said "less than three" and the other "equal to three", a total of four, say from a duplicated property row, would be reported as 0 while its writes were kept. So the batch rolls back when Count is not equal to the expected number, the conversion gives 1 only when it is equal, and both take that number from a single constant, PropertyCount. A second constant holds the savepoint name, because SAVE and ROLLBACK must spell it the same way. At 25 characters, ReportingSyncFrequencySet is within the 32 that SQL Server allows there.

Errors need some thought too. If a write raises an error that ends only that statement, the batch goes on, @@ROWCOUNT is 0 for it, the total falls short and the rollback happens; the error itself should still surface through ExecuteAndSend as it does now. If the error aborts the whole batch, SQL Server normally rolls the transaction back itself. I'm deliberately not wrapping the batch in TRY and CATCH, since raising the error again from there with RAISERROR would change the number or text that callers get. One limit remains: savepoints are not supported in distributed transactions, so a caller enlisted in one would get an error here. That is probably not how a settings call is used, but it is worth confirming.

With the transaction statements included, the Build call is long enough to deserve its own method, so I move it into BuildFrequencyBatch and put each piece on its own line. The calls to BuildSetSystemProperty keep the same arguments and the same order. I assume each one yields ordinary statements that run in the same session, which the existing @@ROWCOUNT arithmetic already depends on. Terminating the new statements and the SET statements with semicolons keeps the boundaries plain.

A few comments have to follow. The header should say that the save is all or none and why a savepoint is used. The comment by the conversion should say that a 0 now comes after the writes have been undone. Count deserves a remark that it survives the rollback, because that is easy to doubt.

Tests should pin down four things. A normal call returns 1 and changes all three properties. With one property row absent, the call returns 0 and the other two keep their old values, whichever of the three is absent. The same failure inside an open transaction leaves an earlier insert by the caller in place and @@TRANCOUNT unchanged. And a successful call inside a transaction that the caller later rolls back leaves no trace, which shows that the inner COMMIT does not make anything permanent by itself.

@@ -1,9 +1,11 @@
 /*
  * A SQL CLR procedure stores the reporting sync interval, interval unit and schedule as three
- * system properties in one batch and reports whether all three were written. Callers must pass the
- * client version check and have CanManageReporting. The batch is sent through SqlContext.Pipe, and
- * its Count variable adds up @@ROWCOUNT after each property write before the total is turned into
- * a 1 or 0 flag.
+ * system properties in one batch, all or none, and reports whether they were written. Callers must
+ * pass the client version check and have CanManageReporting. The batch is sent through
+ * SqlContext.Pipe, and its Count variable adds up @@ROWCOUNT after each property write. When the
+ * total is not three, the batch rolls back to a savepoint taken before the first write, so a
+ * transaction that the caller already has open survives. The total is then turned into a 1 or 0
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
             IntervalUnit,
             [Variable(Direction.Input)]
             Schedule,
+            // Total of rows written by the batch. Variables are not transactional, so the total
+            // is still readable after the batch has rolled its writes back.
             [Variable(Direction.Output)]
             Count,
         }
@@ -57,6 +61,13 @@
         }
 
 
+        // Number of properties the batch writes, one row each. The batch and the returned flag both
+        // compare against it, so they always agree on what a complete save is.
+        private const int PropertyCount = 3;
+
+        // Savepoint taken before the first write. SQL Server allows at most 32 characters here.
+        private const string SavePointName = "ReportingSyncFrequencySet";
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int interval, int intervalUnit, int schedule, out int count)
         {
@@ -67,19 +78,15 @@
                 RaiseUnauthorizedException("You have no permission to execute ReportingSyncFrequencySet stored procedure.");
             }
 
-            // Count is set to @@ROWCOUNT after the first property write and increased by
-            // @@ROWCOUNT after the next two, because @@ROWCOUNT reflects only the statement just
-            // before it.
-            string statement = Build(
-                BuildSetSystemProperty(SystemPropertyItem.ReportingSyncInterval, ReportingSyncFrequencySet.Variables.Interval), "SET", ReportingSyncFrequencySet.Variables.Count, "= @@ROWCOUNT",
-                BuildSetSystemProperty(SystemPropertyItem.ReportingSyncIntervalUnit, ReportingSyncFrequencySet.Variables.IntervalUnit), "SET", ReportingSyncFrequencySet.Variables.Count, "=", ReportingSyncFrequencySet.Variables.Count, "+ @@ROWCOUNT",
-                BuildSetSystemProperty(SystemPropertyItem.ReportingSyncSchedule, ReportingSyncFrequencySet.Variables.Schedule), "SET", ReportingSyncFrequencySet.Variables.Count, "=", ReportingSyncFrequencySet.Variables.Count, "+ @@ROWCOUNT");
+            string statement = BuildFrequencyBatch();
 
             using (SqlCommand cmd = CreateCommand(statement))
             {
                 // Parameters is given an Input built from the three arguments, so their values
                 // reach the Interval, IntervalUnit and Schedule variables in the batch.
                 cmd.Parameters.AddRange(Parameters(new ReportingSyncFrequencySet.Input(interval, intervalUnit, schedule)));
+                // The batch ends the transaction it begins, so the caller's transaction count is
+                // the same after this call as before it.
                 SqlContext.Pipe.ExecuteAndSend(cmd);
 
                 // count must be assigned before it can be passed by ref.
@@ -87,9 +94,32 @@
                 SqlHelper.GetValue(cmd, Variables.Count, ref count);
                 // Only a total of exactly three counts as success: with one row written per
                 // property, 1 + 1 + 1 = 3 gives 1, while a write that touches no row gives 2 and
-                // therefore 0.
-                count = count == 3 ? 1 : 0;
+                // therefore 0. In that case the batch has already undone the other writes.
+                count = count == PropertyCount ? 1 : 0;
             }
+        }
+
+        // Builds the batch that writes all three properties or none of them.
+        private static string BuildFrequencyBatch()
+        {
+            // Count is set to @@ROWCOUNT after the first property write and increased by
+            // @@ROWCOUNT after the next two, because @@ROWCOUNT reflects only the statement just
+            // before it.
+            // The rollback names the savepoint, because a plain ROLLBACK would also undo the work
+            // of a transaction opened by the caller. COMMIT is needed in both cases, since rolling
+            // back to a savepoint does not end the transaction.
+            return Build(
+                "BEGIN TRANSACTION;",
+                "SAVE TRANSACTION " + SavePointName + ";",
+                BuildSetSystemProperty(SystemPropertyItem.ReportingSyncInterval, ReportingSyncFrequencySet.Variables.Interval),
+                "SET", ReportingSyncFrequencySet.Variables.Count, "= @@ROWCOUNT;",
+                BuildSetSystemProperty(SystemPropertyItem.ReportingSyncIntervalUnit, ReportingSyncFrequencySet.Variables.IntervalUnit),
+                "SET", ReportingSyncFrequencySet.Variables.Count, "=", ReportingSyncFrequencySet.Variables.Count, "+ @@ROWCOUNT;",
+                BuildSetSystemProperty(SystemPropertyItem.ReportingSyncSchedule, ReportingSyncFrequencySet.Variables.Schedule),
+                "SET", ReportingSyncFrequencySet.Variables.Count, "=", ReportingSyncFrequencySet.Variables.Count, "+ @@ROWCOUNT;",
+                "IF", ReportingSyncFrequencySet.Variables.Count, "<> " + PropertyCount,
+                "ROLLBACK TRANSACTION " + SavePointName + ";",
+                "COMMIT TRANSACTION;");
         }
     }
 }
